On the settings screen's category list, pressing right does nothing, so a player who sees a highlighted category with its values beside it has to press submit before reaching them. It should be possible to set up a settings screen so that right opens the highlighted category, with the same result and sound as submit. That first press must only open the category and not change any value in it. It must do nothing while the screen is changing or before anything is highlighted. Screens that don't ask for this must behave as they do now, and left stays as it is.

MoveCursorRight has a single branch today: if isInsideCategory is true it plays the MainMenu_HoverRight sound and passes the move to categoryManagers[currentIndex]. On the list it falls through without a sound or any change. The summary above MoveCursorLeft says so outright for both directions. Submit is what opens a category from the list, and the code that does it sits inline in the else branch of the submit handling: it sets isInsideCategory, turns the category's selector on and plays MainMenu_Confirm.

The need is therefore a second way into a state the class already has, not a new state. Once isInsideCategory is true, the existing branch of MoveCursorRight already does the right thing with later presses. What is missing is a route from the list into that state when the player presses right, and a way for each screen to choose whether that route exists.

I want this to be a choice in the inspector, placed next to isBattleScreen, because the same component serves more than one screen: GameplayUIManager holds one and shows or hides it, and the graphics and accessibility categories both ask their screen whether it is the battle one. Tying the behaviour to isBattleScreen would be cheaper, but that field answers a different question, and one setup could not then be changed without the other. A plain bool that starts false leaves every existing scene as it is, since a serialized field absent from saved data takes its default.

For the opening itself I move the three statements out of the submit branch into a private EnterCategory method and call it from both places. The alternative is to have MoveCursorRight call OnSubmit, but that needs an InputAction.CallbackContext, which a cursor move does not have. Copying the statements would work too, but then the selector or the sound could drift apart between the two inputs, and the point is that they give the same result. Right therefore plays MainMenu_Confirm when it opens a category, not MainMenu_HoverRight, because the player has confirmed a choice.

Take currentIndex 2 with isInsideCategory false. Under the present lines a right press leaves isInsideCategory false and nothing is heard. With the option on, the same press sets isInsideCategory to true, calls ToggleSelector(true) on categoryManagers[2] and plays the confirm sound. A second press finds isInsideCategory true, plays the hover sound and reaches categoryManagers[2].MoveCursorRight(). With the option off, the first press still does nothing, and so does every press after it until submit is used.

The inside branch has to return after forwarding, and the opening has to come after that return. This way one call either opens the category or moves within it, never both, so the opening press cannot alter a slider or toggle. If the input layer repeats a held direction, a long press could open the category and then begin to change values; whether it repeats still has to be checked, and that would be a matter for the repeat logic rather than this method.

Two conditions need guarding on the new path. isChangingScene probably marks a running show or hide animation, and opening a category in the middle of one would leave the player inside a menu that is going away, so right is ignored then. A currentIndex below zero would mean nothing is highlighted, and indexing categoryManagers with it would throw where a right press is harmless today, so that case also does nothing. Neither check touches the forwarding branch, which behaves as before.

Left gets no counterpart, because inside a category it already goes to the category and is needed there to change values; cancel remains the way out. The comments need to follow: the summary on isInsideCategory credits only submit, the one above MoveCursorLeft speaks for both directions, and the one in the submit branch talks of the first submit, which may now come after right has opened the category. A test should pin down that right on the list does nothing with the option off, that it opens without forwarding with the option on, that the second press is forwarded, and that isChangingScene blocks the opening.

@@ -30,9 +30,13 @@
     [Header("Mode")]
     public bool isBattleScreen;
 
-    /// <summary>
-    /// True after submit opens a category; up, down, left and right then go to that category
-    /// instead of the list.
+    [Header("Navigation")]
+    [Tooltip("When on, moving right on the category list opens the highlighted category, as submit does.")]
+    public bool openCategoryWithRight;
+
+    /// <summary>
+    /// True after submit, or right when openCategoryWithRight is on, opens a category; up, down,
+    /// left and right then go to that category instead of the list.
     /// </summary>
     private bool isInsideCategory;
 
@@ -116,7 +120,7 @@
     }
 
     /// <summary>
-    /// Left and right only act inside a category; on the list they do nothing.
+    /// Left only acts inside a category; on the list it does nothing.
     /// </summary>
     public override void MoveCursorLeft()
     {
@@ -127,13 +131,38 @@
         }
     }
 
+    /// <summary>
+    /// Inside a category right goes to that category; on the list it opens the highlighted
+    /// category when openCategoryWithRight is on, and does nothing otherwise.
+    /// </summary>
     public override void MoveCursorRight()
     {
         if (isInsideCategory)
         {
             soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_HoverRight");
             categoryManagers[currentIndex].MoveCursorRight();
-        }
+            return;
+        }
+
+        // currentIndex is below zero until something on the list is highlighted.
+        if (!openCategoryWithRight || isChangingScene || currentIndex < 0)
+        {
+            return;
+        }
+
+        EnterCategory();
+    }
+
+    /// <summary>
+    /// Hands control from the list to the highlighted category and shows its selector.
+    /// </summary>
+    private void EnterCategory()
+    {
+        isInsideCategory = true;
+
+        categoryManagers[currentIndex].ToggleSelector(true);
+
+        soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_Confirm");
     }
 
     public override void OnSubmit(InputAction.CallbackContext context)
@@ -152,13 +181,9 @@
             }
             else
             {
-                // The first submit only enters the category and shows its selector; later submits
-                // are passed to the category.
-                isInsideCategory = true;
-
-                categoryManagers[currentIndex].ToggleSelector(true);
-
-                soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_Confirm");
+                // Submit on the list only enters the category; once inside, submits are passed
+                // to the category.
+                EnterCategory();
             }
         }
     }
